When RALDAVIO_SERVER is set but holds no usable value, such as an empty string, spaces or a lone slash, the example scenes get download links with no host, so none of them can be downloaded. Such a value should count as not set and lead to the default server. Stray spaces around a real server address should not end up in the links either.

Each entry's Link starts with the value of RALDAVIO_SERVER, stripped of trailing slashes, and falls back to the built-in host through the ?? operator. That operator only reacts to null, which here means the variable does not exist at all. A variable that exists but carries nothing useful gets past it, and the trimming can even produce such a value: a lone slash is not null, and TrimEnd turns it into an empty string after which no further check takes place.

With RALDAVIO_SERVER set to "/", the present expression yields an empty prefix, so the first entry's Link begins directly with /u/0/uc?export=download and has neither scheme nor host. Once blank results count as unset, the same input gives a link that starts with the default host. A value of three spaces currently yields a link that starts with three spaces, and it too ends up on the default. A real address followed by a slash and a space currently keeps both, because the last character is not a slash; trimming whitespace first and slashes second leaves the clean address.

The same expression is repeated in all five entries, so the rule has to hold for each of them. I could swap the ?? for a longer conditional in every entry, but that needs the trimmed value twice and leaves five copies to keep in step. I prefer one private helper that takes the file id, works out the server, and appends the common path and query. The entries then state only what differs between them. The check belongs after the trimming, not before it, since otherwise the lone slash would still slip through.

ContentUrl is filled by a static field initializer, and those run in textual order. A static field holding the resolved server would work only if it stood above the list, and moving it later would silently break the links. A static method together with a constant for the default has no such dependency. The variable is still read while the list is being built, so a change to it afterwards has no effect on links already made, just as today. The packages window loops over ContentUrl by index and passes each element on, so the public field, its type and the order of entries have to stay as they are.

A test should pin down the prefix for an unset variable, an empty one, one of only spaces, a lone slash, and a proper address with and without a trailing slash. The unset and proper cases must give exactly the links they give now, including the query and the id. Because the list is built once per type load, such a test probably needs a fresh process or domain for each value. I do not try to validate the address beyond this: a non-blank but wrong host remains the responsibility of whoever sets it.

@@ -11,6 +11,24 @@
     [Serializable]
     public class DorranixExamples
     {
+        private const string DefaultServer = "https://drive.google.com";
+
+        /// <summary>
+        /// Builds the download link of one example. RALDAVIO_SERVER replaces the default server,
+        /// unless nothing is left of it once surrounding spaces and trailing slashes are removed.
+        /// </summary>
+        private static string GetDownloadLink(string fileId)
+        {
+            // Check after trimming: a value such as "/" only turns out to be blank at that point.
+            var server = Environment.GetEnvironmentVariable("RALDAVIO_SERVER")?.Trim().TrimEnd('/');
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                server = DefaultServer;
+            }
+
+            return server + "/u/0/uc?export=download&confirm=5KAn&id=" + fileId;
+        }
+
         /// <summary>
         /// Every entry sets DirectDownload to true and gives a FilePath ending in .unity. These are
         /// the two fields that the help links in SupportedContent leave false or unset.
@@ -24,7 +42,7 @@
                 // file names with no folder, and the last one contains spaces.
                 Name = "ChatBox Setup",
                 Description = "Simple prafab that demonstrates how to use chatbox API.",
-                Link = (Environment.GetEnvironmentVariable("RALDAVIO_SERVER")?.TrimEnd('/') ?? "https://drive.google.com") + "/u/0/uc?export=download&confirm=5KAn&id=CHATBOX_FILE_ID",
+                Link = GetDownloadLink("CHATBOX_FILE_ID"),
                 FilePath = "ChatBox.unity",
                 DirectDownload = true,
             },
@@ -32,7 +50,7 @@
             {
                 Name = "Multiplayer Gun Setup",
                 Description = "Simple prefab that demonstrates how to made multiplayer scenes.",
-                Link = (Environment.GetEnvironmentVariable("RALDAVIO_SERVER")?.TrimEnd('/') ?? "https://drive.google.com") + "/u/0/uc?export=download&confirm=5KAn&id=MULTIPLAYER_GUN_FILE_ID",
+                Link = GetDownloadLink("MULTIPLAYER_GUN_FILE_ID"),
                 FilePath = "ClientAuthGun.unity",
                 DirectDownload = true,
             },
@@ -40,7 +58,7 @@
             {
                 Name = "Normal Cube Setup",
                 Description = "Simple prefab that demonstrates configure permissions.",
-                Link = (Environment.GetEnvironmentVariable("RALDAVIO_SERVER")?.TrimEnd('/') ?? "https://drive.google.com") + "/u/0/uc?export=download&confirm=5KAn&id=NORMAL_CUBE_FILE_ID",
+                Link = GetDownloadLink("NORMAL_CUBE_FILE_ID"),
                 FilePath = "NormalCube.unity",
                 DirectDownload = true,
             },
@@ -48,7 +66,7 @@
             {
                 Name = "Third Person Setup",
                 Description = "Simple prefab that demonstrates the basics of intaraction.",
-                Link = (Environment.GetEnvironmentVariable("RALDAVIO_SERVER")?.TrimEnd('/') ?? "https://drive.google.com") + "/u/0/uc?export=download&confirm=5KAn&id=THIRD_PERSON_FILE_ID",
+                Link = GetDownloadLink("THIRD_PERSON_FILE_ID"),
                 FilePath = "ThirdPerson.unity",
                 DirectDownload = true,
             },
@@ -56,7 +74,7 @@
             {
                 Name = "All in One",
                 Description = "Main prefab that demonstrates all core feautures of our toolkit.",
-                Link = (Environment.GetEnvironmentVariable("RALDAVIO_SERVER")?.TrimEnd('/') ?? "https://drive.google.com") + "/u/0/uc?export=download&confirm=5KAn&id=ALL_IN_ONE_FILE_ID",
+                Link = GetDownloadLink("ALL_IN_ONE_FILE_ID"),
                 FilePath = "Lost Isle Scene.unity",
                 DirectDownload = true,
             }
